Data files are sorted by name in plain ordinal order, so unpadded numbered names come out in the wrong sequence: "img_10.dat" lands between "img_1.dat" and "img_2.dat". When the files are loaded and plotted in that order, the sequence is scrambled unless every name is zero-padded. The file-name sort should offer an optional natural order in which runs of digits compare by their numeric value. Existing callers must keep today's ordinal result unless they ask for the new order, and the order must stay fully deterministic for names that differ only in leading zeros.

Today `sortList` copies the array into `retList` through `OrderBy` with `StringComparer.Ordinal`. That order is stable and culture-free, which suits file names, but it compares character codes one at a time. Digits therefore sort as text: "1" < "10" < "2", because '1' beats '2' before the second character is ever looked at. For file sets that a device or script writes as "img_1.dat … img_100.dat" without padding, the program loads them out of sequence. The gap is in this helper, whose whole job is ordering file names.

The command code calls `sortList` with exactly three arguments and relies on the ordinal result. So the new behaviour has to be opt-in. I will add a trailing optional `bool bNatural = false`. The existing call compiles unchanged and still gets `StringComparer.Ordinal`. A caller that wants numeric-aware ordering passes true. The doc comment above `sortList` currently says only "Sorts the files by name", so I will extend it to state that the default is ordinal and to describe what the flag does.

I considered two shortcuts and rejected both. `StringComparer.OrdinalIgnoreCase` or a culture comparer does not fix digit runs at all. Parsing the numbers to `int` would overflow on long timestamps embedded in names, such as "20240101123456789". Instead I compare digit runs as strings. I strip leading zeros, and a longer remaining run is the larger number. Runs of equal length compare with `string.CompareOrdinal` over that range. This works for any run length with no parsing.

The comparer is a small private nested class implementing `IComparer<string>`, placed at the end of the static class. A nested type can use the outer class's private static helper. I keep a separate helper, `getDigitRunEnd`, next to `getFileExtension`. It returns the index just past a run of ASCII digits that starts at a given position. I test only '0'..'9' rather than `char.IsDigit`, because the latter accepts other Unicode decimal digits. Those characters would then be compared by code unit as if they were numbers of the same kind, and file names here are plain ASCII.

The comparison walks both strings in step. When both positions start a digit run, the runs are compared numerically. Zero-stripping stops one character short of the run end so that "000" keeps a single '0' and compares as zero. If the runs are equal in value, both indices jump past their runs. Otherwise the single characters compare by code unit with `<`, which is the same as the ordinal comparer for non-digit text, so case and punctuation order do not change between the two modes. When one string runs out, the shorter remainder sorts first. That matches ordinal behaviour for prefixes, so "img" comes before "img_1".

Determinism is the edge case that matters most. "a1" and "a01" are equal under the numeric rule, and `OrderBy` is stable, so without a tie-break their relative order would depend on the input order. After the walk ends with equal remainders, I fall back to `string.CompareOrdinal` on the whole strings. That puts "a01" before "a1", because '0' < '1'. The order stays transitive: tokens are compared lexicographically with an equivalence that is truly an equivalence, numeric equality or equal characters, and only fully token-equal names reach the ordinal tie-break.

Nulls should behave as they do under the ordinal comparer. `ReferenceEquals` handles two nulls or the same instance, and a null sorts before any string. The `try`/`catch` and the `retErr` handling around the sort stay exactly as they are, so error reporting is unchanged.

Here is a worked example with the input "img_2.dat", "img_10.dat", "img_1.dat". Under the present lines the result is "img_1.dat", "img_10.dat", "img_2.dat". With `bNatural` true, the runs "2", "10" and "1" compare as 2, 10 and 1, giving "img_1.dat", "img_2.dat", "img_10.dat". With the flag omitted, the same input still yields the ordinal list. A second example: "run007b" against "run7a". The runs "007" and "7" are numerically equal, and then 'b' against 'a' decides, so "run7a" comes first. Under ordinal, "run007b" comes first because '0' < '7'.

Nothing else in the file needs to change. `getFileExtension`, the numeric helpers and `getMaxMin` are unrelated to ordering. The new helper and the comparer are private, so the public surface grows only by the optional parameter.

Tests should pin down several things. The default call still returns the ordinal order for the three-file example above. With the flag, the order becomes 1, 2, 10. Leading-zero ties resolve to "a01" before "a1" whatever the input order. A run longer than `long` allows compares correctly, for example a 20-digit run against a 19-digit one. A prefix name sorts before its extensions, and a null entry sorts first in both modes.

@@ -122,14 +122,26 @@
         }
 
         /// <summary>
-        /// Sorts the files by name into retList.
-        /// </summary>
-        public static bool sortList(string[] arrList, ref List<string> retList, ref string retErr)
+        /// End of the run of ASCII digits that starts at iStart in sText; iStart when there is none.
+        /// </summary>
+        private static int getDigitRunEnd(string sText, int iStart)
+        {
+            int i = iStart;
+            while (i < sText.Length && sText[i] >= '0' && sText[i] <= '9') i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Sorts the files by name into retList. The order is ordinal; with bNatural, runs of
+        /// digits compare by their value, so "img_2.dat" comes before "img_10.dat".
+        /// </summary>
+        public static bool sortList(string[] arrList, ref List<string> retList, ref string retErr, bool bNatural = false)
         {
             retErr = "";
             try
             {
-                retList = arrList.OrderBy(s => s, StringComparer.Ordinal).ToList();
+                IComparer<string> cComparer = bNatural ? (IComparer<string>)new clsNaturalNameComparer() : StringComparer.Ordinal;
+                retList = arrList.OrderBy(s => s, cComparer).ToList();
                 return true;
             }
             catch (Exception ex)
@@ -179,5 +191,50 @@
                 if (double.IsNaN(retMin) || dVal < retMin) retMin = dVal;
             }
         }
+
+        /// <summary>
+        /// Orders names ordinally, except that runs of digits compare by their value; names equal
+        /// in that sense ("a01", "a1") fall back to the ordinal order.
+        /// </summary>
+        private sealed class clsNaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string sA, string sB)
+            {
+                if (ReferenceEquals(sA, sB)) return 0;
+                if (sA == null) return -1;
+                if (sB == null) return 1;
+                int iA = 0;
+                int iB = 0;
+                while (iA < sA.Length && iB < sB.Length)
+                {
+                    int iEndA = getDigitRunEnd(sA, iA);
+                    int iEndB = getDigitRunEnd(sB, iB);
+                    if (iEndA > iA && iEndB > iB)
+                    {
+                        int iNumA = iA;
+                        int iNumB = iB;
+                        while (iNumA < iEndA - 1 && sA[iNumA] == '0') iNumA++;
+                        while (iNumB < iEndB - 1 && sB[iNumB] == '0') iNumB++;
+                        int iLenA = iEndA - iNumA;
+                        int iLenB = iEndB - iNumB;
+                        if (iLenA != iLenB) return iLenA < iLenB ? -1 : 1;
+                        int iCmp = string.CompareOrdinal(sA, iNumA, sB, iNumB, iLenA);
+                        if (iCmp != 0) return iCmp;
+                        iA = iEndA;
+                        iB = iEndB;
+                    }
+                    else
+                    {
+                        if (sA[iA] != sB[iB]) return sA[iA] < sB[iB] ? -1 : 1;
+                        iA++;
+                        iB++;
+                    }
+                }
+                int iRestA = sA.Length - iA;
+                int iRestB = sB.Length - iB;
+                if (iRestA != iRestB) return iRestA < iRestB ? -1 : 1;
+                return string.CompareOrdinal(sA, sB);
+            }
+        }
     }
 }
